Exporting a real-valued code attribute only works when its values are held as doubles. A default, a choice or a range bound held as an int, float or decimal fails with InvalidCastException, even though it is a perfectly good number. Text attributes have a similar gap: a choice that is not a string fails too.

Please let real attributes export any built-in numeric type, with floats keeping the decimal value a user would read, such as 0.1. Non-string text choices should be written in culture-independent form. Doubles, strings and null text choices must export as now, and non-numeric values in real attributes must still be rejected.

The failure comes from how C# unboxing works. In the real payload, DefaultValue is cast with (double) straight from its boxed form, and that cast only succeeds when the box holds exactly a double. It is an unboxing, not a numeric conversion, so a boxed int 5 throws InvalidCastException although 5 is a valid real number. The comment above the default says as much, so this is a known restriction rather than a surprise.

The same cast appears in two more spots of the real payload. Every element of Choicelist goes through (double)v inside the projection, so one int among otherwise good doubles makes ToList throw. MinValue and MaxValue are cast the same way where OTHER_DOMAIN_VERSION is defined. Fixing only the default would leave an attribute with a default of 5 and choices 5 and 10 failing one step later, so all three need the same reading rule.

I want that rule in one place, a small private helper that takes the boxed value and returns a double. Repeating a conversion at each site would be shorter at first, but the accepted types and the treatment of floats would then have to agree in four expressions. Calling Convert.ToDouble everywhere is the obvious alternative, and I decide against it because it is too generous: it turns true into 1 and parses strings, possibly under the machine's culture. Today those values are rejected, and quietly writing a boolean as a real number would hide a modelling mistake.

So the helper, ReadRealValue, names the types it accepts: float, decimal and the integral types from sbyte to ulong. Everything else reaches the default branch, which is the very cast used now. A boxed double therefore comes out untouched, a string or a bool still raises InvalidCastException, and a null choice fails in the same way it does at present. Keeping the old cast as the fallback means I do not have to invent a new exception or message.

Floats need more care than the others. Widening 0.1f to double gives 0.10000000149011612, which is numerically faithful to the float but not what anybody entered, and it could end up in the exported file with all those digits. I convert through the float's round-trip text with the invariant culture and parse that as a double, which gives 0.1. The invariant culture on both sides matters, because otherwise a comma-decimal machine could format and parse differently from the rest of the export. NaN survives this trip as NaN.

That last point matters because NaN carries meaning in the surrounding code. A default is only assigned when double.IsNaN says no, and the comment after the bounds says that no range is written if either bound is NaN. Since a float NaN becomes a double NaN in the helper, it follows the same path that a double NaN follows today. I leave those checks alone, and I also leave NaN inside a choice list as it is, since filtering choices is a different question.

For a concrete real attribute, take a default held as int 5. At present the cast throws before realDefaultValue is touched. With the helper, defaultValue becomes 5.0, passes the NaN check and is assigned. For choices held as 0.1f and decimal 2.5, the present projection throws on the first element, whereas the new one yields realListValue entries of 0.1 and 2.5. The one loss is inherent in the target type: a long such as 9007199254740993 rounds to 9007199254740992, because a double cannot hold it.

The text payload has the mirror image of the problem. Its choices are cast with (string)v, so a choice held as int 3 throws. I format such a choice with LandXmlFileExtensions.ToString and the invariant culture, the same treatment the text default gets. Strings and null skip the formatter and take the old cast, because I want their output to be identical without relying on how the formatter treats them. The int 3 then probably comes out as "3"; the exact text is up to that formatter.

CreateCodeAttributesTypeText is also called from another part of the same class, which returns its result directly. Its signature does not change, and for string and null choices its result does not either, so that caller keeps what it gets today. It merely stops failing on choices of other types. The comments that describe the old restrictions at the default and at both choice lists become false, so they have to be reworded along with the code.

Tests should pin down the default and the choices for double, int, decimal and float, with 0.1f expected to equal exactly 0.1. Where the range is compiled in, int bounds 0 and 10 should give the same range as their double counterparts. A bool or string in a real attribute should still throw InvalidCastException, and a float NaN default should stay unset. On the text side, a list mixing a string, null and a decimal 1.5 is worth running under a comma-decimal culture, to show that the first two are unchanged and the last does not pick up a comma.

@@ -36,12 +36,12 @@
             double rangeFrom, rangeTo;
             List<HeXml.V18.CodeAttributesTypeRealRealChoiceListRealList> realList = null;
 
-            // DefaultValue is unboxed straight to double, so it must hold a boxed double; any
-            // other boxed type throws InvalidCastException. A NaN default is treated as "no
-            // default" and the value and its Specified flag stay unset.
+            // DefaultValue may hold any built-in numeric type; a boxed value that is not a number
+            // throws InvalidCastException. A NaN default is treated as "no default" and the value
+            // and its Specified flag stay unset.
             if (((ICodeAttribute)codeAttribute).DefaultValue != null)
             {
-                double defaultValue = (double)((ICodeAttribute)codeAttribute).DefaultValue;
+                double defaultValue = ReadRealValue(((ICodeAttribute)codeAttribute).DefaultValue);
                 if (!double.IsNaN(defaultValue))
                 {
                     result.realDefaultValue = defaultValue;
@@ -53,10 +53,11 @@
             // returns early below.
             if (((ICodeAttribute)codeAttribute).Choicelist != null && ((ICodeAttribute)codeAttribute).Choicelist.Any())
             {
-                // Each choice must be a boxed double, or the cast throws during ToList.
+                // Each choice must be a boxed number, or reading it throws during ToList. The
+                // numeric types may be mixed within one list.
                 realList = ((ICodeAttribute)codeAttribute).Choicelist.Select(v => new HeXml.V18.CodeAttributesTypeRealRealChoiceListRealList
                 {
-                    realListValue = (double)v,
+                    realListValue = ReadRealValue(v),
                 }).ToList();
 
                 // The projection keeps every element, so this is always true once the outer check
@@ -81,8 +82,8 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION
-            rangeFrom = (double)((ICodeAttribute)codeAttribute).MinValue;
-            rangeTo = (double)((ICodeAttribute)codeAttribute).MaxValue;
+            rangeFrom = ReadRealValue(((ICodeAttribute)codeAttribute).MinValue);
+            rangeTo = ReadRealValue(((ICodeAttribute)codeAttribute).MaxValue);
 #endif
 
             // If either bound is NaN, no range is written at all. There is no partial range.
@@ -106,6 +107,37 @@
         }
 
         /// <summary>
+        /// Reads a boxed attribute value as a double. Besides double, the types float and decimal
+        /// and the integral types from sbyte to ulong are accepted; any other boxed type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static double ReadRealValue(object value)
+        {
+            switch (value)
+            {
+                // Goes through the round-trip text, so that 0.1f becomes 0.1 instead of
+                // 0.10000000149011612. NaN stays NaN.
+                case float single:
+                    return double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+
+                // Unboxes a double as it is and rejects everything that is not a number.
+                default:
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
         /// Builds the text attribute payload. Unlike the real variant, a choice list and a default
         /// may both be written, and there is no range.
         /// </summary>
@@ -125,11 +157,13 @@
 
             if (((ICodeAttribute)codeAttribute).Choicelist != null && ((ICodeAttribute)codeAttribute).Choicelist.Any())
             {
-                // Each choice must be a string or null; any other type throws
-                // InvalidCastException.
+                // Strings and null are passed on unchanged. Any other choice is formatted with
+                // the invariant culture, just like the default above.
                 textList = ((ICodeAttribute)codeAttribute).Choicelist.Select(v => new HeXml.V18.CodeAttributesTypeTextTextChoiceListTextList
                 {
-                    textListValue = (string)v
+                    textListValue = v == null || v is string
+                        ? (string)v
+                        : LandXmlFileExtensions.ToString(v, CultureInfo.InvariantCulture)
                 }).ToList();
             }
 
